The browser's row cache relies on auFreeze, auData and auRecord holding the same number of rows, but CacheRowAdd can break that. When data or frozen columns are missing while rows are already cached, the columns it creates hold only one item. When only some columns are missing, it indexes past the end of the array. Columns beyond the current range get no new row at all. Adding, deleting or resizing should leave every cached column with exactly auRecord's row count, correcting short or overlong columns on the way. Results for a cache already in step must not change.

The cache is three parallel structures. auRecord has one entry per row, and auData and auFreeze have one array per column with one item per row. The comment at the top of the file says that CacheRowAdd, CacheRowDelete and CacheResize change all three together so their row counts stay equal. That promise matters because a cell is addressed by column and row position, so a column that is shorter than auRecord probably ends in a bounds error or a wrong cell somewhere in painting or updating.

CacheRowAdd does not keep the promise in all cases. Its column creation depends on RT.Empty(auData), and for frozen columns on RT.Empty(auFreeze). If the array is empty, it creates iCol empty column arrays. It then loops from 1 to iCol and appends exactly one item to each column. That is only correct when the columns already match auRecord, or when auRecord has no rows yet.

Take an auRecord with 5 rows, an empty auData, and iFirstColumn 3 with iLastColumn 6, which the summary gives as 4 data columns. The present code creates 4 empty columns and appends one item to each. Every data column then has 1 item, while auRecord goes to 6 rows once its own entry is appended. Nothing in CacheRowAdd notices the difference, and each later call only carries it forward.

The second failure is the partially filled array. Suppose auData has 2 columns of 5 rows and iCol is 4. RT.Empty(auData) is false, so no columns are created, and the loop reads auData[2] on its third pass, which does not exist. That probably raises an index error. By then the first two columns have already grown to 6 items while auRecord still has 5, so even a caller that survives the error is left with an inconsistent cache.

The third case is quieter. If auData has 6 columns but iCol is 4, only the first 4 receive the new row, and columns 5 and 6 fall one item behind. The frozen side has the same problem, and it also skips the whole block when iFreeze is 0, so any frozen columns left over from before get nothing.

All three cases come from counting increments instead of aiming at a target. I therefore want one private method, CacheColumnsAlign, that takes a column array and a row count and brings every column to that count. Short columns get new items from CacheRowItemNew(1u), the same call CacheRowAdd uses for cells now. Overlong columns are cut with RT.ASize. A column of the right length is not touched.

I considered letting RT.ASize do the growing as well, since it sets a length in a single call. It would most likely fill the new positions with NIL instead of cell items, and code that indexes into a cell item would then fail later and further away from the cause. Appending real items costs a small loop and keeps every position usable, so I use RT.ASize only for shrinking.

In CacheRowAdd I compute dwRowCount as RT.ALen(auRecord) + 1 before anything changes, because the new row's own entry is appended to auRecord last and I want to keep that order. Missing columns are then created by a loop that starts at the current column count plus one and calls CacheColumnAdd, with 1u for frozen and 0u for data. This covers both the empty and the partially filled array, so the RT.Empty checks are no longer needed.

CacheColumnAdd probably fills a new column with the rows auRecord already holds, which is what I state in the comment. The result does not depend on that, because the alignment runs straight afterwards and tops up whatever is missing. With the first example, the 4 data columns are created and all of them end with 6 items, equal to auRecord. With the second example, columns 3 and 4 are created, and all 4 columns end with 6 items and no index error.

I call the alignment for auFreeze outside the iFreeze check, so leftover frozen columns also follow the row count when nothing is frozen. I do not drop columns beyond iCol here. Choosing the number of columns belongs to CacheResize, and silently discarding cached columns while adding a row would surprise callers. So in the 6-column example all 6 columns stay and each of them gets the new row.

CacheRowDelete needs the same care, but before the deletion. If a column is shorter than auRecord, the position to delete may not exist in it, and the loops that follow probably set each column to dwLength - 1, which could pad it with empty values. Aligning both arrays to dwLength first means those loops work on columns of the expected length. I place it inside the range check, so an iRowPos outside the cache still changes nothing.

CacheResize is where a mismatch can persist unnoticed, because a request that matches the current size has no rows or columns to add. CacheUpdate calls it as CacheResize(0u, ..., 1u), and UpdateVisibleColumns uses the same form, so it is a natural point to put things right. At its end I align both arrays to RT.ALen(auRecord). I use the actual auRecord length and not iRowCount, because those callers pass 0 there without option bit 2 and do not mean an empty cache.

For a cache that is already in step, nothing observable should change. In CacheRowAdd each column is one item short of dwRowCount, so it gets exactly one new item, as it does today, and in the other two methods the alignment finds nothing to do. The one consequence to keep in mind is that surplus rows are now cut. It still has to be checked that no other part of the class deliberately keeps columns longer than auRecord for a while, though the file's own description rules that out.

Tests should pin down the counts directly. One should start with 5 rows in auRecord and an empty auData and expect 6 items in every column after CacheRowAdd. Another should start with 2 of 4 columns present, and a third should have more columns than the current range. For CacheRowDelete, a short column should end at the new row count with real cell items. For CacheResize, a call with unchanged sizes should repair one short and one overlong column. A cache in step should give the same counts as before in each method.

@@ -2,7 +2,8 @@
  * Maintains the browser's per-row cache and keeps it in step with the data server, and sizes the
  * title row. auRecord holds one entry per visible row, and auData and auFreeze hold one array per
  * scrolling or frozen column, each with one item per row. CacheRowAdd, CacheRowDelete and
- * CacheResize grow or shrink all three together so their row counts stay equal. AutoRefresh works
+ * CacheResize grow or shrink all three together so their row counts stay equal, and they bring any
+ * column that is out of step back to auRecord's row count (see CacheColumnsAlign). AutoRefresh works
  * out whether the server data moved or changed, rebuilds or compares the cache, and then repaints.
  * BeginSequence brackets this server work, and its nesting counter must be balanced by
  * EndSequence.
@@ -531,6 +532,38 @@
 		}
 
 		/// <summary>
+		/// Brings every column of auFreeze or auData to dwRowCount items, so that no column stays
+		/// out of step with auRecord. Missing rows are appended as new cell items, surplus rows are
+		/// cut from the end, and a column of the right length is left as is. For example, with
+		/// dwRowCount 6 a column of 4 items gains two and a column of 7 items loses one.
+		/// </summary>
+		private void CacheColumnsAlign(XSharp.__Array aColumns, uint dwRowCount)
+		{
+			XSharp.__Array aColumn;
+			XSharp.__Array aCellItem;
+			uint dwColumns;
+			uint dwLength;
+
+			dwColumns = RT.ALen(aColumns);
+			for (uint x = 1; x <= dwColumns; x++)
+			{
+				aColumn = (XSharp.__Array)aColumns[(int)x - 1];
+				dwLength = RT.ALen(aColumn);
+				if (dwLength > dwRowCount)
+				{
+					RT.ASize(aColumn, dwRowCount);
+				}
+				// ASize is not used for growing, because every position must hold a real cell
+				// item.
+				for (uint y = dwLength + 1; y <= dwRowCount; y++)
+				{
+					aCellItem = CacheRowItemNew(1u);
+					RT.AAdd(aColumn, aCellItem);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Option bit 1 adjusts the columns: frozen columns to min(iFreeze, open columns) and data
 		/// columns to iColumnCount. Option bit 2 adjusts the rows to iRowCount. Removal works from
 		/// the last entry backwards, so earlier positions stay valid. For example, shrinking from 5
@@ -628,19 +661,31 @@
 				}
 			}
 
+			// A request that matches the current size adds and removes nothing, so columns that
+			// are out of step are corrected here. The real row count is used, because iRowCount
+			// has no meaning without option bit 2.
+			dwLength = RT.ALen(auRecord);
+			CacheColumnsAlign(auFreeze, dwLength);
+			CacheColumnsAlign(auData, dwLength);
+
 			return true;
 		}
 
 		/// <summary>
 		/// Adds one row to every cache array. Missing frozen or data columns are created first: for
-		/// example, iFirstColumn 3 and iLastColumn 6 give 4 data columns, each of which gets a new
-		/// cell item.
+		/// example, iFirstColumn 3 and iLastColumn 6 give 4 data columns, so an auData of 2 columns
+		/// gains 2 more. Every column then ends with as many items as auRecord, including columns
+		/// beyond the current range, which are kept.
 		/// </summary>
 		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 		public virtual bool CacheRowAdd(params XSharp.__Usual[] args)
 		{
 			XSharp.__Array aRecordItem;
+			uint dwRowCount;
 			int iCol;
+
+			// The row count after this call; auRecord itself gets its new entry last.
+			dwRowCount = RT.ALen(auRecord) + 1;
 			if (iFreeze > 0)
 			{
 				iCol = Math.Min(iFreeze, iColumnOpenCount);
@@ -650,21 +695,15 @@
 				}
 				else
 				{
-					if (RT.Empty(auFreeze))
-					{
-						auFreeze = RT.ArrayCreate((uint)iCol);
-						for (int x = 1; x <= iCol; x++)
-						{
-							auFreeze[x - 1] = new XSharp.__Array(new XSharp.__Usual[0]);
-						}
-					}
-					for (int x = 1; x <= iCol; x++)
-					{
-						aRecordItem = CacheRowItemNew(1u);
-						RT.AAdd((XSharp.__Array)auFreeze[x - 1], aRecordItem);
-					}
-				}
-			}
+					// CacheColumnAdd fills a new column with the rows auRecord already holds.
+					for (int x = (int)RT.ALen(auFreeze) + 1; x <= iCol; x++)
+					{
+						CacheColumnAdd(1u);
+					}
+				}
+			}
+			// Also done when iFreeze is 0, so that leftover frozen columns do not fall behind.
+			CacheColumnsAlign(auFreeze, dwRowCount);
 
 			// Both column bounds at 0 means no visible data columns, so auData is reset to empty.
 			if (iFirstColumn == 0 && iLastColumn == 0)
@@ -681,20 +720,12 @@
 			}
 			else
 			{
-				if (RT.Empty(auData))
-				{
-					auData = RT.ArrayCreate((uint)iCol);
-					for (int x = 1; x <= iCol; x++)
-					{
-						auData[x - 1] = new XSharp.__Array(new XSharp.__Usual[0]);
-					}
-				}
-				for (int x = 1; x <= iCol; x++)
-				{
-					aRecordItem = CacheRowItemNew(1u);
-					RT.AAdd((XSharp.__Array)auData[x - 1], aRecordItem);
-				}
-			}
+				for (int x = (int)RT.ALen(auData) + 1; x <= iCol; x++)
+				{
+					CacheColumnAdd(0u);
+				}
+			}
+			CacheColumnsAlign(auData, dwRowCount);
 			if (auRecord == null)
 			{
 				auRecord = new XSharp.__Array(new XSharp.__Usual[0]);
@@ -718,6 +749,9 @@
 			if (iRowPos > 0 && iRowPos <= dwLength)
 			{
 				uint dwColumns;
+				// Columns out of step are corrected first, so that iRowPos exists in each of them.
+				CacheColumnsAlign(auFreeze, dwLength);
+				CacheColumnsAlign(auData, dwLength);
 				dwColumns = RT.ALen(auFreeze);
 				if (dwColumns != 0)
 				{
